In ConvertClientGUI several control types have their own copy of exactly the same generated setup text. Button, NumberBox, CheckBox, Label and WaveBox repeat one sequence, Ble20 and Ble40 repeat another, and SerialPort and VHTest a third. A change to how such a control is set up has to be made in every copy, and a missed one silently gives that control different client code. Each of these three sequences should be written once for all the types that use it. The generated text must stay identical for every control type, including statement order.

ConvertClientGUI builds client code by appending text per control, and for each control it walks through a row of separate if statements that compare the local string type with one name. Each body then writes the statements that this kind of control needs. The trouble is that several of these bodies are not merely similar but the same, down to the spacing inside the string literals.

The largest group is Button, NumberBox, CheckBox, Label and WaveBox. Each writes X, Y, 宽度, 高度, 背景颜色 and 文字颜色 into code, and then 设置内容_ and 设置字体_ into other_code. Nothing in any of the five bodies depends on which type it is. All of them read ui, SX and SY and nothing else that varies, so five copies express one rule.

The second group is Ble20 and Ble40. Both write the same six settings, then the font call, then 设置扩展参数_ when ui.ExtendValue is not an empty string. Even the trailing comment on the two if lines is the same word, 蓝牙, so a reader comparing them finds only the type name to tell them apart.

The third group is SerialPort and VHTest. The VHTest body writes the six settings, the font, a 设置波特率_ call that passes the control's own 波特率 property, and the guarded 设置扩展参数_ call. The serial port needs the same sequence. These two sit well apart in the method, which makes this the pair where somebody is most likely to change one and never notice the other.

The cost is in maintenance rather than in today's output. If the text setting of a label ever needs different treatment, the same correction belongs in five places, and nothing in the compiler complains when only four are touched. The generated program would still be built, and one control type would simply behave differently from its siblings. That is hard to trace back to a forgotten copy in a long method.

The simplest remedy is to let one body answer for every type in its group by widening the condition. The bodies are independent if statements, and type is only compared in them, never assigned, so at most one of the bodies in question runs for a given control. Folding Label into the block that starts with Button therefore cannot make two bodies run, and cannot make a body run twice. Position in the method does not matter either, because a WaveBox reaches its text earlier in the source but still only once per control.

I also consider small helper methods, one for the position and size lines and another for the colours. That would reach more control types, but it needs several parameters, and it splits a sequence whose order matters over different places. It also leaves five calling bodies that still look the same. For bodies that match completely, sharing the whole body is the shorter and plainer step, and it introduces no new name.

I stop at complete matches on purpose. The block just above the CheckBox one ends with 前景颜色 where CheckBox has 文字颜色, so it is a different setting and must not be pulled in. Telephone, which sits between Ble40 and VHTest, ends after 文字颜色 with no font call, so adding it to either neighbour would emit an extra statement. Bringing such cases in would need inner conditions on type, and those would make the shared blocks harder to read than the copies they replace.

Take a Label named L1 with SX at 20, SY at 40, width 80, height 30, white background, black text and the content Hi. Today the Label body appends L1.X = 20, L1.Y = 40, L1.宽度 = 80, L1.高度 = 30, L1.背景颜色 = -1 and L1.文字颜色 = -16777216 to code. It then appends L1.设置内容_( "Hi" ) and the font call to other_code. With the shared block the condition is true through its Label term, and the same expressions give the same eight statements in the same order.

Take also a Ble40 control named T1. With an empty ExtendValue, the present body writes the six settings and the font call and skips 设置扩展参数_. With ExtendValue set to abc it also writes T1.设置扩展参数_( "abc" ). Under the joined Ble20 and Ble40 condition both results are unchanged, since the inner test on ExtendValue belongs to the shared body. A Ble20 control with the same properties gives the same text, as it does now.

The VHTest case deserves the most care, because its text now comes from a body that is some distance away. That body has to match in full: six settings, font, baud rate, then the guarded extension call. I have to check this statement by statement before relying on it, including that the baud rate argument is the control's name followed by .波特率 and not a number. I say next to the shared condition that both types pass these values the same way, so the pairing reads as intended.

The comments need a little attention too. The remark above the Button block, about text and font being deferred to other_code, stays true and now covers all five types, so I extend it with a line saying why they share a block. The short Chinese labels on the WaveBox and VHTest lines are useful to whoever searches for those controls, so I carry them over to the joined conditions. The serial port label stays where it is, and the Bluetooth one now stands once.

Nothing changes for the rest of the program. ConvertClientGUI is called by the code conversion step, which takes the returned text and the two ref values, and the signature and those results stay as they are. The client program flag that the control centre reads has no part in these blocks. Type names are still compared with exactly the same strings, so a control of any other type falls past these conditions just as it does today.

A test should pin the generated text itself rather than the structure. For each of the nine types I would build a list with a channel, a control pad and one such control, and compare the whole returned string before and after. The Ble and serial types need it with ExtendValue both empty and filled. One more list holding a control of every type would catch a body that runs twice or not at all, and would confirm that statements keep their order across controls.

@@ -182,7 +182,13 @@
 			}
 			// Size and colours go into `code`; text and font are deferred to `other_code`, after
 			// registration ends.
-			if( type == "Button" ){
+			// These five types take exactly the same settings, so they share one block.
+			// WaveBox: 示波器
+			if( type == "Button" ||
+			    type == "NumberBox" ||
+			    type == "CheckBox" ||
+			    type == "Label" ||
+			    type == "WaveBox" ){
 				code += "\t" + ui.Name + ".X = " + (SX) + ";\n";
 				code += "\t" + ui.Name + ".Y = " + (SY) + ";\n";
 				code += "\t" + ui.Name + ".宽度 = " + ui.Width + ";\n";
@@ -194,18 +200,6 @@
 
 				other_code += "\t" + ui.Name + ".设置字体_( \"" + c_MyObjectSet.Common.GetStringFromFont( ui.TextFont ) + "\" );\n";
 			}
-			if( type == "NumberBox" ){
-				code += "\t" + ui.Name + ".X = " + (SX) + ";\n";
-				code += "\t" + ui.Name + ".Y = " + (SY) + ";\n";
-				code += "\t" + ui.Name + ".宽度 = " + ui.Width + ";\n";
-				code += "\t" + ui.Name + ".高度 = " + ui.Height + ";\n";
-				code += "\t" + ui.Name + ".背景颜色 = " + ui.BackColor.ToArgb() + ";\n";
-				code += "\t" + ui.Name + ".文字颜色 = " + ui.ForeColor.ToArgb() + ";\n";
-
-				other_code += "\t" + ui.Name + ".设置内容_( \"" + ui.Text + "\" );\n";
-
-				other_code += "\t" + ui.Name + ".设置字体_( \"" + c_MyObjectSet.Common.GetStringFromFont( ui.TextFont ) + "\" );\n";
-			}
 			if( type == "TrackBar" ){
 				code += "\t" + ui.Name + ".X = " + (SX) + ";\n";
 				code += "\t" + ui.Name + ".Y = " + (SY) + ";\n";
@@ -213,30 +207,6 @@
 				code += "\t" + ui.Name + ".高度 = " + ui.Height + ";\n";
 				code += "\t" + ui.Name + ".背景颜色 = " + ui.BackColor.ToArgb() + ";\n";
 				code += "\t" + ui.Name + ".前景颜色 = " + ui.ForeColor.ToArgb() + ";\n";
-			}
-			if( type == "CheckBox" ){
-				code += "\t" + ui.Name + ".X = " + (SX) + ";\n";
-				code += "\t" + ui.Name + ".Y = " + (SY) + ";\n";
-				code += "\t" + ui.Name + ".宽度 = " + ui.Width + ";\n";
-				code += "\t" + ui.Name + ".高度 = " + ui.Height + ";\n";
-				code += "\t" + ui.Name + ".背景颜色 = " + ui.BackColor.ToArgb() + ";\n";
-				code += "\t" + ui.Name + ".文字颜色 = " + ui.ForeColor.ToArgb() + ";\n";
-
-				other_code += "\t" + ui.Name + ".设置内容_( \"" + ui.Text + "\" );\n";
-
-				other_code += "\t" + ui.Name + ".设置字体_( \"" + c_MyObjectSet.Common.GetStringFromFont( ui.TextFont ) + "\" );\n";
-			}
-			if( type == "Label" ){
-				code += "\t" + ui.Name + ".X = " + (SX) + ";\n";
-				code += "\t" + ui.Name + ".Y = " + (SY) + ";\n";
-				code += "\t" + ui.Name + ".宽度 = " + ui.Width + ";\n";
-				code += "\t" + ui.Name + ".高度 = " + ui.Height + ";\n";
-				code += "\t" + ui.Name + ".背景颜色 = " + ui.BackColor.ToArgb() + ";\n";
-				code += "\t" + ui.Name + ".文字颜色 = " + ui.ForeColor.ToArgb() + ";\n";
-
-				other_code += "\t" + ui.Name + ".设置内容_( \"" + ui.Text + "\" );\n";
-
-				other_code += "\t" + ui.Name + ".设置字体_( \"" + c_MyObjectSet.Common.GetStringFromFont( ui.TextFont ) + "\" );\n";
 			}
 			if( type == "ImagePanel" ){
 				code += "\t" + ui.Name + ".X = " + (SX) + ";\n";
@@ -254,18 +224,6 @@
 				code += "\t" + ui.Name + ".Y = " + (SY) + ";\n";
 				code += "\t" + ui.Name + ".背景颜色 = " + ui.BackColor.ToArgb() + ";\n";
 				code += "\t" + ui.Name + ".文字颜色 = " + ui.ForeColor.ToArgb() + ";\n";
-			}
-			if( type == "WaveBox" ){//示波器
-				code += "\t" + ui.Name + ".X = " + (SX) + ";\n";
-				code += "\t" + ui.Name + ".Y = " + (SY) + ";\n";
-				code += "\t" + ui.Name + ".宽度 = " + ui.Width + ";\n";
-				code += "\t" + ui.Name + ".高度 = " + ui.Height + ";\n";
-				code += "\t" + ui.Name + ".背景颜色 = " + ui.BackColor.ToArgb() + ";\n";
-				code += "\t" + ui.Name + ".文字颜色 = " + ui.ForeColor.ToArgb() + ";\n";
-
-				other_code += "\t" + ui.Name + ".设置内容_( \"" + ui.Text + "\" );\n";
-
-				other_code += "\t" + ui.Name + ".设置字体_( \"" + c_MyObjectSet.Common.GetStringFromFont( ui.TextFont ) + "\" );\n";
 			}
 			// Width/Height carry the on-screen size, while 宽度/高度 carry the dot grid: LineNumber
 			// columns by AreaNumber*8 rows, so AreaNumber 4 gives 32.
@@ -317,7 +275,8 @@
 					}
 				}
 			}
-			if( type == "SerialPort" ){//串口
+			// Both types pass font, baud rate and extended parameters in the same way.
+			if( type == "SerialPort" || type == "VHTest" ){//串口, 震动马达测试
 				code += "\t" + ui.Name + ".X = " + (SX) + ";\n";
 				code += "\t" + ui.Name + ".Y = " + (SY) + ";\n";
 				code += "\t" + ui.Name + ".宽度 = " + ui.Width + ";\n";
@@ -405,7 +364,7 @@
 				// the other paths.
 				other_code += "\t" + ui.Name + ".添加图片_( \"" + ui.ExtendValue.Replace("\\", "\\\\") + "\" );\n";
 			}
-			if( type == "Ble20" ){//蓝牙
+			if( type == "Ble20" || type == "Ble40" ){//蓝牙
 				code += "\t" + ui.Name + ".X = " + (SX) + ";\n";
 				code += "\t" + ui.Name + ".Y = " + (SY) + ";\n";
 				code += "\t" + ui.Name + ".宽度 = " + ui.Width + ";\n";
@@ -419,20 +378,6 @@
 			    	other_code += "\t" + ui.Name + ".设置扩展参数_( \"" + ui.ExtendValue + "\" );\n";
 				}
 			}
-			if( type == "Ble40" ){//蓝牙
-				code += "\t" + ui.Name + ".X = " + (SX) + ";\n";
-				code += "\t" + ui.Name + ".Y = " + (SY) + ";\n";
-				code += "\t" + ui.Name + ".宽度 = " + ui.Width + ";\n";
-				code += "\t" + ui.Name + ".高度 = " + ui.Height + ";\n";
-				code += "\t" + ui.Name + ".背景颜色 = " + ui.BackColor.ToArgb() + ";\n";
-				code += "\t" + ui.Name + ".文字颜色 = " + ui.ForeColor.ToArgb() + ";\n";
-
-				other_code += "\t" + ui.Name + ".设置字体_( \"" + c_MyObjectSet.Common.GetStringFromFont( ui.TextFont ) + "\" );\n";
-
-				if( ui.ExtendValue != "" ){
-			    	other_code += "\t" + ui.Name + ".设置扩展参数_( \"" + ui.ExtendValue + "\" );\n";
-				}
-			}
 			if( type == "Telephone" ){//电话机
 				code += "\t" + ui.Name + ".X = " + (SX) + ";\n";
 				code += "\t" + ui.Name + ".Y = " + (SY) + ";\n";
@@ -440,21 +385,6 @@
 				code += "\t" + ui.Name + ".高度 = " + ui.Height + ";\n";
 				code += "\t" + ui.Name + ".背景颜色 = " + ui.BackColor.ToArgb() + ";\n";
 				code += "\t" + ui.Name + ".文字颜色 = " + ui.ForeColor.ToArgb() + ";\n";
-			}
-			if( type == "VHTest" ){//震动马达测试
-				code += "\t" + ui.Name + ".X = " + (SX) + ";\n";
-				code += "\t" + ui.Name + ".Y = " + (SY) + ";\n";
-				code += "\t" + ui.Name + ".宽度 = " + ui.Width + ";\n";
-				code += "\t" + ui.Name + ".高度 = " + ui.Height + ";\n";
-				code += "\t" + ui.Name + ".背景颜色 = " + ui.BackColor.ToArgb() + ";\n";
-				code += "\t" + ui.Name + ".文字颜色 = " + ui.ForeColor.ToArgb() + ";\n";
-
-				other_code += "\t" + ui.Name + ".设置字体_( \"" + c_MyObjectSet.Common.GetStringFromFont( ui.TextFont ) + "\" );\n";
-			    other_code += "\t" + ui.Name + ".设置波特率_( " + ui.Name + ".波特率 );\n";
-
-				if( ui.ExtendValue != "" ){
-			    	other_code += "\t" + ui.Name + ".设置扩展参数_( \"" + ui.ExtendValue + "\" );\n";
-				}
 			}
 			if( type == "OpenCV" ){//图像处理
 				code += "\t" + ui.Name + ".X = " + (SX) + ";\n";
